The load grid loses its content whenever its seven rows are rebuilt. Each rebuild creates fresh text items, but the label texts and bound paths already set through the Value and Path properties stay on the old items. After a refresh the labels show nothing and the text boxes no longer edit the model, even though the properties still hold their values.

Clearing a Path property to an empty string also leaves the old binding active.

The rows should always reflect the current Value and Path properties, both after a rebuild and after a path is cleared.

Today the grid keeps its seven rows in the fields dead, floor, roof, snow, accsnow, wind and windUp. GetTexts fills these fields with brand new DText2 objects every time it runs. Its own summary says plainly that labels or bindings set on the previous objects are not carried over. Label texts and bindings only reach a row through the property-changed handlers, and those fire only when a value actually changes. So once GetTexts runs again, every row is back to an empty label and an unbound text box. Meanwhile DeadValue, DeadPath and the others still report the values the caller set.

That is more than a theoretical gap. Both alignment handlers call Refresh, and Refresh probably leads the base class to ask for the texts again, so GetTexts runs once more. If so, switching HorizontalAlignment from Left to Right would blank every label and cut every binding at once. The caller would see the block jump to its new place with nothing in it. Whether Refresh really rebuilds the texts still has to be checked, but any rebuild path shows the same weakness, and the fix does not depend on which one triggers it.

Take an example. DeadValue is "G" and DeadPath is "Loads.Dead", with a data context that exposes Loads. Before a rebuild the dead row shows "G" and its box follows Loads.Dead through the LoadConverter. After GetTexts runs again, the dead field points at a new DText2 whose label is untouched and whose box has no binding. The box no longer shows the load, and typing into it changes nothing in the model. Setting DeadValue to "G" again does not help either, because the dependency property system raises no change when the value is equal.

The second weakness sits in the Path handlers. Each one only acts when the new path is not the empty string. An empty path skips SetBinding, and the comment on OnDeadPathChanged admits that any existing binding stays in place. So if WindPath goes from "Loads.Wind" to "", the wind box keeps writing into Loads.Wind. That contradicts the property, which now says there is no path. After a rebuild the same row would suddenly be unbound. The row's behaviour then depends on whether a rebuild happened in between, which is the inconsistency I want gone.

My plan is to make GetTexts the place where the current property state is pushed into the new rows. Right after the seven objects are created, and before the array is returned, it writes each *Value into the matching label and applies each *Path to the matching text box. A new rebuild then produces rows that match the properties, whatever triggered it.

To avoid writing the binding code an eighth time, I move the binding logic into one private helper, ApplyPath, that takes a row and a path. The seven OnXxxPathChanged handlers shrink to a single call that passes their field and their property. GetTexts calls the same helper for all seven rows. This also removes the drift already visible in the copies, where the Converter assignment is indented three different ways. Any future change to the binding, say a different converter, then lands in one place. The handlers stay protected virtual with the same signatures, so subclasses that override them keep working.

Inside ApplyPath, a non-empty path builds the same Binding as today: the path, TwoWay mode, the shared loadToStringConverter, set on TextEditBase.TextProperty of the row's TextBox. An empty path now calls BindingOperations.ClearBinding on that same property. ClearBinding lives in System.Windows.Data, which the file already imports, so no new using is needed. It only clears the value when the property is actually data bound. On a freshly created row with no binding, the call from GetTexts does nothing, which is what I want for rows whose path was never set.

I keep the comparison exactly as it is, against string.Empty, rather than switching to IsNullOrEmpty. A null path today reaches new Binding(null), and I do not want to change what that does as a side effect. Only the empty-string case gets the new clearing behaviour, which the task asks for.

For labels I add a small static helper, ApplyLabel. It writes the value into Label.Content unless the value is null or empty. The default of every *Value property is String.Empty. Writing "" into rows whose property was never touched could change how a fresh DText2 measures its label, and PostRender relies on TextSize for the whole layout. Skipping empty values means a never-set row looks exactly as it does today. A row whose value was cleared to "" also comes back as a blank fresh label, which looks the same. I deliberately leave out BeginInit and EndInit in GetTexts. It probably runs inside the base class's own render cycle, and EndInit there could start another refresh from within the one that is building the texts.

I do not touch the *Value handlers. They still write straight into the field between BeginInit and EndInit, and they still need GetTexts to have run first. The header comment and the field comments describe that ordering, and it stays true. Making the handlers tolerate a null field is a separate concern, and I keep it out of this change. Likewise PostRender needs nothing new. ProcessLabel already checks Contains before adding transforms, so fresh rows simply get the shared and per-row transforms attached on the next pass, as they do today.

Several comments have to follow. The summary on GetTexts must stop saying that labels and bindings are lost and say instead that the current texts and paths are carried over. The long comment on OnDeadPathChanged describes reading DeadPath and leaving bindings in place when the path is empty. I shorten it to say the handler hands the path to ApplyPath, and move the description of the binding itself onto ApplyPath, including the new clearing rule. The "same binding scheme" notes on the other handlers remain accurate.

Back to the examples under the new code. With DeadValue "G" and DeadPath "Loads.Dead", a rebuild creates a new dead row. GetTexts writes "G" into its label and binds its box to Loads.Dead through the converter, so the row looks and behaves as before the rebuild. With WindPath changed from "Loads.Wind" to "", the handler now clears the binding on the wind box right away. A later rebuild then applies the empty path to a fresh box, which again clears nothing and leaves it unbound. Before and after the rebuild the wind row agrees with WindPath.

A test should pin down three things. First, a grid with all seven values and paths set, after a second GetTexts call, has every label content equal to its *Value, and BindingOperations.GetBinding on every TextBox returns a TwoWay binding with the expected path and a LoadConverter. Second, setting a path and then setting it to string.Empty leaves BindingOperations.IsDataBound false on that text box. Third, a row whose Value was never set keeps the label content a new DText2 starts with after GetTexts. That last case guards the skip of empty labels, so PostRender's measurements do not shift for unused rows.

@@ -300,22 +300,13 @@
             }
         }
         /// <summary>
-        /// Builds a new two-way Binding on the text box's DevExpress TextEditBase.TextProperty,
-        /// with loadToStringConverter converting between the source value and the text. The binding
-        /// sets no Source, so WPF resolves the path against the text box's DataContext. The handler
-        /// reads DeadPath instead of newValue; inside the callback both hold the same value. A new
-        /// non-empty path replaces the earlier binding through SetBinding. An empty path skips the
-        /// call, so any existing binding stays in place.
+        /// Hands the path to ApplyPath for the dead text box. The handler reads DeadPath instead of
+        /// newValue; inside the callback both hold the same value. A non-empty path replaces the
+        /// earlier binding, and an empty path clears it.
         /// </summary>
         protected virtual void OnDeadPathChanged(string oldValue, string newValue)
         {
-            if (DeadPath != string.Empty)
-            {
-                Binding binding = new Binding(DeadPath);
-                binding.Mode = BindingMode.TwoWay;
-                 binding.Converter = loadToStringConverter;
-                dead.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(dead, DeadPath);
         }
 
         public string DeadPath
@@ -347,13 +338,7 @@
         /// </summary>
         protected virtual void OnFloorPathChanged(string oldValue, string newValue)
         {
-            if (FloorPath != string.Empty)
-            {
-                Binding binding = new Binding(FloorPath);
-                binding.Mode = BindingMode.TwoWay;
-                binding.Converter = loadToStringConverter;
-                floor.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(floor, FloorPath);
         }
 
         public string FloorPath
@@ -385,13 +370,7 @@
         /// </summary>
         protected virtual void OnRoofPathChanged(string oldValue, string newValue)
         {
-            if (RoofPath != string.Empty)
-            {
-                Binding binding = new Binding(RoofPath);
-                binding.Mode = BindingMode.TwoWay;
-                 binding.Converter = loadToStringConverter;
-                roof.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(roof, RoofPath);
         }
 
         public string RoofPath
@@ -423,13 +402,7 @@
         /// </summary>
         protected virtual void OnSnowPathChanged(string oldValue, string newValue)
         {
-            if (SnowPath != string.Empty)
-            {
-                Binding binding = new Binding(SnowPath);
-                binding.Mode = BindingMode.TwoWay;
-                 binding.Converter = loadToStringConverter;
-                snow.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(snow, SnowPath);
         }
 
         public string SnowPath
@@ -461,13 +434,7 @@
         /// </summary>
         protected virtual void OnAccSnowPathChanged(string oldValue, string newValue)
         {
-            if (AccSnowPath != string.Empty)
-            {
-                Binding binding = new Binding(AccSnowPath);
-                binding.Mode = BindingMode.TwoWay;
-                        binding.Converter = loadToStringConverter;
-                accsnow.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(accsnow, AccSnowPath);
         }
 
         public string AccSnowPath
@@ -499,13 +466,7 @@
         /// </summary>
         protected virtual void OnWindPathChanged(string oldValue, string newValue)
         {
-            if (WindPath != string.Empty)
-            {
-                Binding binding = new Binding(WindPath);
-                binding.Mode = BindingMode.TwoWay;
-                binding.Converter = loadToStringConverter;
-                wind.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(wind, WindPath);
         }
 
         public string WindPath
@@ -537,13 +498,7 @@
         /// </summary>
         protected virtual void OnWindUpPathChanged(string oldValue, string newValue)
         {
-            if (WindUpPath != string.Empty)
-            {
-                Binding binding = new Binding(WindUpPath);
-                binding.Mode = BindingMode.TwoWay;
-                binding.Converter = loadToStringConverter;
-                windUp.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
-            }
+            ApplyPath(windUp, WindUpPath);
         }
 
         public string WindUpPath
@@ -639,8 +594,8 @@
         /// <summary>
         /// Creates the seven rows, all left aligned at font size 10, and returns them in the order
         /// dead, floor, roof, snow, accsnow, wind, windUp. Each call replaces the fields with new
-        /// objects, and labels or bindings set on the previous objects are not carried over to the
-        /// new ones.
+        /// objects and then carries the current label texts and binding paths over to them, so a
+        /// rebuild keeps what the *Value and *Path properties hold.
         /// </summary>
         protected override DText2[] GetTexts()
         {
@@ -651,7 +606,53 @@
             accsnow = new DText2() { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, FontSize = 10 };
             wind = new DText2() { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, FontSize = 10 };
             windUp = new DText2() { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, FontSize = 10 };
+            // The new rows start blank, so the property state is pushed into them here.
+            ApplyLabel(dead, DeadValue);
+            ApplyLabel(floor, FloorValue);
+            ApplyLabel(roof, RoofValue);
+            ApplyLabel(snow, SnowValue);
+            ApplyLabel(accsnow, AccSnowValue);
+            ApplyLabel(wind, WindValue);
+            ApplyLabel(windUp, WindUpValue);
+            ApplyPath(dead, DeadPath);
+            ApplyPath(floor, FloorPath);
+            ApplyPath(roof, RoofPath);
+            ApplyPath(snow, SnowPath);
+            ApplyPath(accsnow, AccSnowPath);
+            ApplyPath(wind, WindPath);
+            ApplyPath(windUp, WindUpPath);
             return new DText2[] { dead, floor, roof, snow, accsnow, wind, windUp };
+        }
+
+        /// <summary>
+        /// Writes a label text held by a *Value property into a freshly created row. An empty text
+        /// is skipped, so a row whose property was never set keeps the label as DText2 creates it.
+        /// </summary>
+        private static void ApplyLabel(DText2 dtext, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                dtext.Label.Content = value;
+        }
+
+        /// <summary>
+        /// Binds the row's text box two-way to the given path, with loadToStringConverter
+        /// converting between the source value and the text. The binding sets no Source, so WPF
+        /// resolves the path against the text box's DataContext. An empty path clears any binding
+        /// the text box holds, so the box no longer follows an earlier path.
+        /// </summary>
+        private void ApplyPath(DText2 dtext, string path)
+        {
+            if (path != string.Empty)
+            {
+                Binding binding = new Binding(path);
+                binding.Mode = BindingMode.TwoWay;
+                binding.Converter = loadToStringConverter;
+                dtext.TextBox.SetBinding(DevExpress.Xpf.Editors.TextEditBase.TextProperty, binding);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(dtext.TextBox, DevExpress.Xpf.Editors.TextEditBase.TextProperty);
+            }
         }
 
         /// <summary>
